The id-7 reward in the new-player sign-in window has its own preview, title, claim button and success display, but the window handles its claim poorly. Claiming it rebuilds the grid, which never contains it. The success display is switched on and never off, so it can still be showing at the next opening. Pressing claim again before the reply sends the request again.

Opening the window should start without the success display. Claiming id 7 should leave the grid alone. A repeated press should show a short "please wait" tip, with a retry possible after five seconds.

The window deals with two different things. Most sign-in entries become cells in a grid, while id 7 is skipped in the grid loop and gets a title, a claim button and a success object of its own. The code that reacts to a claim does not follow that split, and that is where the needless rebuild comes from.

Event 101064 carries the claimed id in its Data, and two handlers are registered for it. showGetSucAnmin reads the id, returns unless it is 7, and switches objShowGetSuc on. initWindow ignores the event argument entirely, creates every cell again, hands the list to mContainerGridVertical, and then calls setLastAwardState. So one handler knows what was claimed and does little, and the other does the heavy work without looking.

Take a claim of id 7. Under the present lines the success object comes on, and then a fresh SampleCell is made for every other entry, although the loop skips id 7 and so nothing in the grid stands for what was claimed. With a single handler that reads the id first, 7 shows the success object and refreshes the title and button, and the grid is not touched. A claim of id 3 still rebuilds the grid and refreshes the title and button, exactly as it does now, and the success object stays as it was.

I prefer one handler to two handlers that each test the id. Both would have to agree on what 7 means, and the sequence between them would rest on the order of registration. In one method the sequence is plain: first whatever the id calls for, then the title and button. I still refresh those two for every id, because that costs two SetActive calls and the state of id 7 might have moved together with another entry.

Leaving the grid alone for id 7 does rest on an assumption, namely that claiming the last reward changes no other entry's state. That is probably so, since each claim names a single id, but it still has to be checked against the code that updates newuserSignList. If it turned out to be wrong, the grid would catch up at the next opening, because onShow always builds it from that list.

I could go further and replace just the one cell whose id was claimed. That would need to know how the container treats a list in which most cells are already displayed, and the calls here only establish setDatas followed by display with newly made cells. Keeping the full rebuild for grid ids is the safer choice, and it keeps the promise that any state changed in SigninSystem shows after the event.

The success object is the second gap. The handler calls SetActive(true) on it, and onShow does nothing to bring it back. If the same window instance is shown again, which is probably possible with this base class, the player sees the success display of an old claim. Switching it off at the start of onShow ties it to claims made while the window is open. It also covers a prefab saved with the object active by mistake. Hiding it in onClose would miss that second case, so onShow is the better place.

The third gap is in onBtnGetLastDayClick. It checks only that the state is canGet, then calls reqGetNewPlayerReward(7). That state presumably changes only once the reply arrives, so until then every press passes the same check. The listener is registered with a trailing true whose meaning I have not confirmed, but nothing in the click method itself remembers that a request is already on its way.

So the window needs to remember an outstanding claim, and the question is how it forgets one. Clearing it on the event for id 7 is the normal path. If the request is refused or lost, though, that event may never come, and a plain flag would lock the player out of the reward for as long as the instance lives. I therefore store the time of the request too, and stop honouring the flag after five seconds. I use realtimeSinceStartup so that a paused or scaled game clock cannot stretch the wait.

In numbers: suppose the state is canGet and presses come at 100, 101.5 and 105 seconds with no reply. Today all three send a request. With the wait in place, the press at 100 sends one, the press at 101.5 is 1.5 seconds later and gets the tip, and the press at 105 gives a difference of 5, which is no longer below the limit, so it sends again and restarts the wait. If the event for id 7 arrives at 101, the flag clears at once and the button follows whatever state the system then reports.

Making the button non-interactable is the obvious alternative. It would need something to switch it back on after a lost reply, meaning a timer or a per-frame hook, and I would rather not depend on one here. Comparing times at the moment of the press needs nothing running in the background. The price is that the button looks pressable while it waits, so a repeated press has to say something: a tip through the same openTipWindow call that the refusal already uses. The existing refusal text keeps its wording and is still checked first, so a press in any state other than canGet behaves as before.

Two details of the claim deserve care. The flag and time are set before the request goes out, so that a reply handled synchronously would clear them rather than be overwritten by them. And onShow does not reset them: closing and reopening the window right after a press should not be a way to send a second request, and the five-second limit already frees a stale claim.

The comparison with the last state is written out three times, so a small helper taking the enum value makes the click check and the two SetActive calls read alike. The id gets a name as well, used in the grid loop, the request, the handler and the reward bean lookup, because the window now depends on all of them meaning the same entry. The comments on the event and on the grid method have to change too, since they describe a rebuild on every event. SigninSystem queues this window by its name, and the name and the public surface stay put.

Tests should pin the behaviour by id and by time. An event with 7 activates the success object, creates no cells and refreshes the title and button; an event with 3 recreates the cells and does not activate it. Showing the window with the object left active switches it off. For the claim, a second press inside five seconds sends nothing, one at exactly five seconds sends, and one after the event for id 7 is decided by the reported state alone. A press in the unGet state should still give the old tip and start no wait.

@@ -1,8 +1,11 @@
 /*
  * Shows the new-player sign-in window: a grid of cells for every entry except id 7, plus a
  * separate model preview and claim button for the id-7 reward. onShow builds the grid and the
- * preview. Event 101064, whose Data is a sign-in id, rebuilds the grid and, for id 7, shows the
- * success object. Closing the window also tells TodayPopWindowManager to close its pop window.
+ * preview. Event 101064, whose Data is a sign-in id, rebuilds the grid when the id belongs to it;
+ * for id 7 it shows the success object and leaves the grid alone. The title and claim button are
+ * refreshed either way. While a claim of id 7 waits for that event, another press of the button
+ * only shows a tip, until RetryClaimSeconds have passed. Closing the window also tells
+ * TodayPopWindowManager to close its pop window.
  */
 using Data.Beans;
 using Message;
@@ -19,6 +22,13 @@
     private Text mTxtTitle;
     private Button mBtnGetLastDay;
     private GameObject objShowGetSuc;
+
+    // The last sign-in entry has its own preview, title and button instead of a grid cell.
+    private const int LastDayId = 7;
+    // A claim that gets no answer stops blocking the button after this time.
+    private const float RetryClaimSeconds = 5f;
+    private bool isClaimingLastDay;
+    private float claimLastDayTime;
 
   protected override void cacheComponents()
   {
@@ -48,51 +58,69 @@
   {
     base.addListeners();
     this.addButtonListener(this.mBtnGetLastDay, () => this.onBtnGetLastDayClick(), true);
-    // Two handlers share event 101064: one rebuilds the grid and button state, and the other shows
-    // the success display for id 7.
-    SingletonTemplate<GED>.Singleton.ED.addListener(101064, new Action<BaseEvent>(this.showGetSucAnmin));
-    SingletonTemplate<GED>.Singleton.ED.addListener(101064, new Action<BaseEvent>(this.initWindow));
+    // One handler serves event 101064 and decides by the claimed id what has to be refreshed.
+    SingletonTemplate<GED>.Singleton.ED.addListener(101064, new Action<BaseEvent>(this.onRewardGot));
   }
 
   protected override void removeListeners()
   {
     base.removeListeners();
-        SingletonTemplate<GED>.Singleton.ED.removeListener(101064, new Action<BaseEvent>(this.showGetSucAnmin));
-    SingletonTemplate<GED>.Singleton.ED.removeListener(101064, new Action<BaseEvent>(this.initWindow));
+    SingletonTemplate<GED>.Singleton.ED.removeListener(101064, new Action<BaseEvent>(this.onRewardGot));
   }
 
   private void onBtnGetLastDayClick()
   {
-    // Only the canGet state of id 7 sends the request; any other state shows a tip.
-    if (SingletonTemplate<SigninSystem>.Singleton.getNewuserSigninLastState()==(int)ENewuserSigninState.canGet)
-    {
-      SingletonTemplate<SignInService>.Singleton.reqGetNewPlayerReward(7);
-    }
-    else
+    // Only the canGet state of id 7 can send the request; any other state shows a tip.
+    if (!this.isLastDayState(ENewuserSigninState.canGet))
     {
       SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow("玩家没有达到领取条件");
+      return;
     }
+    // The state stays canGet until the answer arrives, so a repeated press is held back here.
+    if (this.isWaitingForLastDay())
+    {
+      SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow("正在领取,请稍候");
+      return;
+    }
+    // Marked before sending, so that an immediate answer can clear it again.
+    this.isClaimingLastDay = true;
+    this.claimLastDayTime = Time.realtimeSinceStartup;
+    SingletonTemplate<SignInService>.Singleton.reqGetNewPlayerReward(LastDayId);
+  }
+
+  private bool isWaitingForLastDay()
+  {
+    return this.isClaimingLastDay
+      && Time.realtimeSinceStartup - this.claimLastDayTime < RetryClaimSeconds;
+  }
+
+  private bool isLastDayState(ENewuserSigninState state)
+  {
+    return SingletonTemplate<SigninSystem>.Singleton.getNewuserSigninLastState() == (int)state;
   }
 
   protected override void onShow()
   {
     base.onShow();
-    this.initWindow(null);
+    // The success display belongs to a claim made while the window is open.
+    this.objShowGetSuc.SetActive(false);
+    this.initGrid();
+    this.setLastAwardState();
     initLastAward();
   }
 
   /// <summary>
   /// Recreates every cell from newuserSignList on each call, so states changed in SigninSystem
-  /// appear after the event. Id 7 is left out because the window's own preview and button handle
-  /// it.
+  /// appear after a grid entry is claimed. The last day is left out because the window's own
+  /// preview and button handle it.
   /// </summary>
-  private void initWindow(BaseEvent e = null)
+  private void initGrid()
   {
     List<NewPlayerSignInfo> newuserSignList = SingletonTemplate<SigninSystem>.Singleton.newuserSignList;
     List<SampleCell> userData = new List<SampleCell>();
     foreach (NewPlayerSignInfo info in newuserSignList)
     {
-      if (info.id == 7)
+      if (info.id == LastDayId)
         continue;
       SampleCell @base = SampleCell.create<CellNewUserSignin>(this.mCellNewUserSignin, this, new Vector2?(), info);
       userData.Add(@base);
@@ -100,13 +128,11 @@
     this.mCellNewUserSignin.SetActive(false);
     this.mContainerGridVertical.setDatas(userData);
     this.mContainerGridVertical.display();
-
-        setLastAwardState(null);
   }
 
   private void initLastAward()
   {
-    t_newuersigninBean newuserSigninBean = BeanFactory.getNewuserSigninBean(7);
+    t_newuersigninBean newuserSigninBean = BeanFactory.getNewuserSigninBean(LastDayId);
     // t_award_item is split on '_' and only the id part is used here.
     string[] strArray = newuserSigninBean.t_award_item.split('_');
     int int_param = int.Parse(strArray[0]);
@@ -128,20 +154,31 @@
     }
   }
 
-  private void setLastAwardState(BaseEvent e)
+  private void setLastAwardState()
   {
         // The title shows only while id 7 is unGet and the claim button only while it is canGet,
         // so in every other state both are hidden.
-        mTxtTitle.gameObject.SetActive(SingletonTemplate<SigninSystem>.Singleton.getNewuserSigninLastState()==(int)ENewuserSigninState.unGet);
-        mBtnGetLastDay.gameObject.SetActive(SingletonTemplate<SigninSystem>.Singleton.getNewuserSigninLastState() == (int)ENewuserSigninState.canGet);
+        mTxtTitle.gameObject.SetActive(this.isLastDayState(ENewuserSigninState.unGet));
+        mBtnGetLastDay.gameObject.SetActive(this.isLastDayState(ENewuserSigninState.canGet));
   }
 
-    private void showGetSucAnmin(BaseEvent e)
+    /// <summary>
+    /// Handles event 101064. The last day has no cell, so claiming it ends the wait and shows the
+    /// success display; any other id rebuilds the grid.
+    /// </summary>
+    private void onRewardGot(BaseEvent e)
     {
         int id = (int)e.Data;
-        if (id != 7)
-            return;
-        objShowGetSuc.SetActive(true);
+        if (id == LastDayId)
+        {
+            this.isClaimingLastDay = false;
+            objShowGetSuc.SetActive(true);
+        }
+        else
+        {
+            this.initGrid();
+        }
+        this.setLastAwardState();
     }
 
   public override void onClose()
